A media section that offers several payload formats usually carries one fmtp attribute per format. Today the only way to reach them is a plain key lookup, which always returns the first fmtp line, so the parameters for the second or later format cannot be retrieved. Callers need to fetch the format parameters that belong to one particular media format, the same way the rtpmap for a format can already be looked up.

SDPMedia offers two lookups over its SubFields. FindRtpMap walks the attributes and returns the first non-property one whose key matches its table key and whose main value equals the media format passed in. FindAttribute only compares the key and returns the first hit, property or not. Format parameters are keyed per payload type in SDP, so a video section with the format list "96 97" typically has an fmtp line for 96 and another for 97. FindAttribute("fmtp") stops at whichever comes first. A caller that loops over MediaFormats and wants the parameters of each format therefore gets the 96 parameters for both, or has to walk SubFields itself and cast to SDPAttribute. At least one caller already pairs FindRtpMap(mediaFormat) with FindAttribute("fmtp"), which fits this mismatch.

The matching logic in FindRtpMap is already what is needed: skip properties, compare the key, compare the main value with the format. I do not want to touch FindRtpMap itself, because its key comes from a table lookup and its behaviour is relied on elsewhere. Instead I add an overload FindAttribute(key, mediaFormat) that applies the same two comparisons with a caller-supplied key, and a convenience FindFormatParameters(mediaFormat) that passes "fmtp", the same plain key callers already use with FindAttribute. Overloading on arity keeps every existing single-argument FindAttribute call binding exactly as before. A separate method that returns all attributes for a key would also work, but it pushes the format comparison back onto every caller, which is the awkwardness I want to remove.

Property attributes have no main value to compare, so the new overload skips them, just as FindRtpMap does. Only the text before the value delimiter is compared, per the existing comment on FindRtpMap, so "96" matches an fmtp line whose parameters follow the format. When nothing matches the result is null, which is consistent with the other finders. An exact, case-sensitive string comparison is kept, so "096" will not match "96". That is in line with FindRtpMap.

Take a section "video 0 RTP/AVP 96 97" with fmtp lines for 96 and then 97. FindAttribute("fmtp") returns the 96 attribute today and keeps doing so. FindFormatParameters("97") returns the 97 attribute. FindFormatParameters("98") returns null. For an audio section with no fmtp line at all, FindFormatParameters("0") returns null, while FindRtpMap("0") still returns the rtpmap as before.

A test should parse a message whose video section lists two formats with distinct fmtp lines. It should assert that FindFormatParameters returns the matching attribute for each format, that an unknown format gives null, and that the one-argument FindAttribute("fmtp") still yields the first one. The header comment that names only FindRtpMap and FindAttribute as the search methods needs to mention the per-format lookup too.

@@ -1,8 +1,9 @@
 /*
  * Represents one media description: the media line's type, port, transport and format list, plus
  * SubFields for the lines that follow it. SDPMessage.Parse fills SubFields, and ToString writes
- * the media line first and then each sub-field, so the output keeps that nesting. FindRtpMap and
- * FindAttribute search only this media's attributes.
+ * the media line first and then each sub-field, so the output keeps that nesting. FindRtpMap,
+ * FindAttribute and FindFormatParameters search only this media's attributes; the per-format
+ * lookups match an attribute's main value against one entry of MediaFormats.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,31 @@
         }
 
         /// <summary>
+        /// Returns the first non-property attribute whose key equals key and whose main value
+        /// equals mediaFormat, or null. As with FindRtpMap, only the text up to the attribute's
+        /// value delimiter is compared.
+        /// </summary>
+        public SDPAttribute FindAttribute(string key, string mediaFormat) {
+            foreach(BaseField field in this.subFields) {
+                if (field.FieldType == FieldTypes.Attribute) {
+                    SDPAttribute a = (SDPAttribute)field;
+                    if (!a.IsProperty && a.KeyValue.Key == key && a.KeyValue.Value == mediaFormat)
+                        return a;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fmtp attribute that belongs to mediaFormat, or null when that format has
+        /// no format parameters.
+        /// </summary>
+        public SDPAttribute FindFormatParameters(string mediaFormat) {
+            return this.FindAttribute("fmtp", mediaFormat);
+        }
+
+        /// <summary>
         /// The first three pieces fill Media, Port and Transport; every piece after them is a media
         /// format.
         /// </summary>
